The UI pointer step and the shared step base store their behaviour as raw int codes. The platform state is 0, 1 or 2, the click-through switch is -1 or 1, the mask switch uses 0, and the effect switch has five codes. Size and offset are loose int arrays, and waits are in milliseconds. The codes are documented only in comments, so every consumer has to decode them again and can get them wrong. The records should answer these questions themselves, in plain values. No stored field and no default should change.

These records are plain serializable data. Each step kind keeps its settings as public fields. The shared base holds the step id, the platform state m_nAniState and the run-next flag m_nOverNoDealy. The UI pointer step holds most of the coded fields. Its class summary says that the int fields "act as switches using the codes given in their comments". That is the weak spot. The meaning of each number lives only in a comment, and anything that drives a guide step has to turn those numbers into decisions again.

The platform state shows the problem well. The comment on m_nAniState says 1 is PC, 0 is pad and 2 is shared by both. Any player that filters steps by platform has to write the three-way check itself. It is easy to forget the shared value 2. If that happens, a shared step silently drops out on one platform. The run-next flag m_nOverNoDealy is a 0/1 int that its comment describes as a yes/no question, so it also wants a boolean reading.

The UI pointer step adds more of the same. m_nIsThroughClick is documented as -1 for no pass-through and 1 for pass-through. m_nIsHaveMask is documented as 0 for no mask. m_nIsShowEffect packs two independent visual parts into one code from 0 to 4: the flashing frame and the finger click animation. m_szRectSize and m_szOffset default to empty arrays, and the comment above them says an empty row "reads as zero length". Each caller still has to check the length before indexing them. m_nWaitMs and the delay step's m_nDelayMs are in milliseconds, while Unity timing works in seconds.

I want the records to answer these questions directly, and I want it done with methods, not properties or new fields. Plain methods add nothing to what JsonUtility or any other serializer stores. So saved data and table rows keep exactly the same shape. A get-only expression property would also be safe. Still, nothing else in these classes is a property, and a method makes it plain that this is a reading, not stored state. No default value changes. Every field stays public and keeps its name, so code that reads the raw ints today keeps working.

On the base class I add IsForPlatform(bool isPC). It returns true for state 2. Otherwise it returns true only when the state is 1 for PC or 0 for pad. Any other value matches neither platform. That is the conservative reading of a code the comment does not define. For example, a step with m_nAniState = 2 asked for the pad gives true. A step with m_nAniState = 1 asked for the pad gives false. Today the caller has to work out both answers itself. I also add IsNextImmediate(), which is simply m_nOverNoDealy != 0. I keep the misspelt field name as it is, because stored data and other code rely on it.

For the effect switch I need to pin down the mapping from the wording of the comment. Code 3 is "finger animation without the frame". The explicit "without" implies that code 2, the bare "finger animation", shows the frame as well. Code 4 is "frame without finger animation", and code 1 is the bare "flashing frame". So the frame shows for 1, 2 and 4, and the finger shows for 2 and 3. Under this reading codes 1 and 4 come out the same. I accept that, because the comment gives no other difference between them. Code 0 and any unknown code show neither part. The default of 1 therefore gives ShowFlashFrame() true and ShowHandAnimation() false, and a row with 3 gives false and true.

For the click switch I count only a positive value as pass-through, so IsThroughClick() is m_nIsThroughClick > 0. The documented -1 blocks, as the comment says. A stray 0 also blocks, which is the safer failure for a guide that is meant to force one click. The default of 1 still reads as pass-through. HasMask() is m_nIsHaveMask != 0, matching the comment that only 0 hides the mask. The default of 1 still means a mask.

I considered adding a helper for m_nMaskAlpha as well. The field defaults to 80, and nothing in these lines says whether that is a percentage or a 0–255 byte. Any conversion I write would be a guess, so I leave that field alone.

For the size and offset arrays I add GetRectSize() and GetOffset(), which return a Vector2. Both go through one private static ToVector2 helper. It returns Vector2.zero when the array is null or has fewer than two values. Otherwise it builds the vector from the first two entries. Vector2 comes from UnityEngine, which the file already imports, so no new using line is needed. The default empty array gives (0, 0). A row with { 200, 80 } gives (200, 80). A row with a single value also gives zero. I prefer that to guessing a missing height. The existing comment about empty arrays stays true as written.

For timing I add GetWaitSeconds() on the UI pointer step and GetDelaySeconds() on the delay step. Each divides the millisecond field by 1000f, so the division happens in float and does not truncate. A wait of 500 gives 0.5 and the default 0 gives 0. The delay step's field carries the comment that Ms means milliseconds, which confirms the unit. I leave the other millisecond fields on the tip and slide steps alone. They feed text printing and are not part of the switch decoding this change is about.

Two comments become incomplete once the helpers exist. The file header lists what the file holds and should now say that small read-only helpers decode the coded fields without adding stored data. The UI pointer class summary should say that the methods at the end of the class read the switch codes. I do not touch the per-field comments, because they still describe the raw codes correctly.

GetConfigData and its error log stay exactly as they are. Its behaviour with a missing id, logging and then returning null, is unrelated. Changing it would alter what callers get. The interface boot id array also stays untouched.

Edge cases to keep in mind: an out-of-range m_nAniState such as 3 matches no platform, and an out-of-range effect code shows nothing. A negative wait turns into a negative number of seconds without clamping. I leave that visible rather than hide bad data, since the raw field would carry the same value anyway. Arrays longer than two entries use only the first two.

A test should pin down the following. The platform check for all three documented states on both platforms, plus one undefined state. Both effect readers for codes 0 through 4 and one unknown code. The click reader for -1, 0 and 1, and the mask reader for 0 and 1. The vector readers for an empty array, a one-element array, null and { 200, 80 }. The seconds converters for 0 and 500. It should also check that serializing a default UI pointer record gives the same output as before, which confirms that the helpers add no stored members.

@@ -4,7 +4,9 @@
  * Each subclass adds only its own fields to a shared base that carries the step id, a platform
  * state and whether the following step runs at once. The UI pointer record can also fetch
  * interface guide rows from the static table held by DRCPNInterfaceBoot, and it logs an error when
- * an id is absent.
+ * an id is absent. Small read-only helpers turn the coded int fields (platform state, click, mask
+ * and effect switches, size and offset arrays, millisecond waits) into plain values; they add no
+ * stored data, so the serialized shape of every record stays the same.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,27 @@
         /// 执行完本动作后，是否立即执行下一个动作
         /// </summary>
         public int m_nOverNoDealy = 0;
+
+        /// <summary>
+        /// Whether this step belongs to the given platform. A state of 2 is shared by both; 1 is
+        /// PC only and 0 is pad only. Any other value matches neither platform.
+        /// </summary>
+        public bool IsForPlatform(bool isPC)
+        {
+            if (m_nAniState == 2)
+            {
+                return true;
+            }
+            return isPC ? m_nAniState == 1 : m_nAniState == 0;
+        }
+
+        /// <summary>
+        /// Whether the following step should run as soon as this one is over (m_nOverNoDealy != 0).
+        /// </summary>
+        public bool IsNextImmediate()
+        {
+            return m_nOverNoDealy != 0;
+        }
     }
     [Serializable]
     public class GuidePlotActionData_BackGround : GuidePlotActionDataBase
@@ -73,7 +96,8 @@
     /// <summary>
     /// Record for a step that points at a UI control. The margin, end type and end parameters
     /// decide where the arrow sits and how the step finishes, and the int fields below act as
-    /// switches using the codes given in their comments.
+    /// switches using the codes given in their comments. The methods at the end of the class read
+    /// those codes, so callers need not repeat the mapping.
     /// </summary>
     [Serializable]
     public class GuidePlotActionData_UIGuide : GuidePlotActionDataBase
@@ -109,6 +133,32 @@
         public string m_sResponseName = "";
         public int[] m_szRectSize = new int[] { };
         public int[] m_szOffset = new int[] { };
+
+        /// <summary>
+        /// Reads m_szRectSize as width and height. Fewer than two values give Vector2.zero, so the
+        /// empty default needs no special handling by the caller.
+        /// </summary>
+        public Vector2 GetRectSize()
+        {
+            return ToVector2(m_szRectSize);
+        }
+
+        /// <summary>
+        /// Reads m_szOffset as x and y, with the same zero fallback as GetRectSize.
+        /// </summary>
+        public Vector2 GetOffset()
+        {
+            return ToVector2(m_szOffset);
+        }
+
+        private static Vector2 ToVector2(int[] values)
+        {
+            if (null == values || values.Length < 2)
+            {
+                return Vector2.zero;
+            }
+            return new Vector2(values[0], values[1]);
+        }
         public string m_sContent = "";
         public string m_sIcon = "";
         /// <summary>
@@ -140,12 +190,61 @@
         /// 手指偏移位置
         /// </summary>
         public int m_nTipHandOffset = 0;
+
+        /// <summary>
+        /// Whether clicks pass through to the control underneath. Only a positive m_nIsThroughClick
+        /// counts; -1 and 0 both block.
+        /// </summary>
+        public bool IsThroughClick()
+        {
+            return m_nIsThroughClick > 0;
+        }
+
+        /// <summary>
+        /// Whether the mask shows; only 0 hides it.
+        /// </summary>
+        public bool HasMask()
+        {
+            return m_nIsHaveMask != 0;
+        }
+
+        /// <summary>
+        /// Whether the flashing frame shows: codes 1, 2 and 4. Code 3 is the finger without the frame.
+        /// </summary>
+        public bool ShowFlashFrame()
+        {
+            return m_nIsShowEffect == 1 || m_nIsShowEffect == 2 || m_nIsShowEffect == 4;
+        }
+
+        /// <summary>
+        /// Whether the finger click animation shows: codes 2 and 3.
+        /// </summary>
+        public bool ShowHandAnimation()
+        {
+            return m_nIsShowEffect == 2 || m_nIsShowEffect == 3;
+        }
+
+        /// <summary>
+        /// m_nWaitMs in seconds.
+        /// </summary>
+        public float GetWaitSeconds()
+        {
+            return m_nWaitMs / 1000f;
+        }
     }
 
     [Serializable]
     public class GuidePlotActionData_Delay : GuidePlotActionDataBase
     {
         public int m_nDelayMs = 0;//Ms为毫秒
+
+        /// <summary>
+        /// m_nDelayMs in seconds.
+        /// </summary>
+        public float GetDelaySeconds()
+        {
+            return m_nDelayMs / 1000f;
+        }
     }
 
     [Serializable]
